Reloading plugins is not safe when something goes wrong. The reload empties the plugin list before it runs the reload callback. If the callback throws part-way, the program keeps a half-filled list (or an empty one), subscribers are not told, and every grid built afterwards loses plugins. Grids built while the callback is still running also see a partial list. A callback that starts another reload wipes the list out from under itself and raises the notification twice.

A reload should be all or nothing. If it fails, the previous plugins come back. While it runs, grids use the last complete set. A nested reload is refused with an error.

Today `InsertToolbar` does three things in a row. It calls `ShowIcon`, which clears `reasonEnabled`. It calls `reload`, which is expected to register the plugins again through `QuoteForm`. Then it raises `RegisterCommand`. Nothing protects the middle step. If `reload` throws, the exception leaves the method right after the clear. The static list holds whatever the callback managed to register before it failed, and `RegisterCommand` never fires. The controller that subscribes with `ResetColumnDefs` keeps column definitions built for the old plugin set, while later calls to `IncreaseConnection` build editors from the new, truncated list. That state stays until someone reloads successfully.

The same gap shows up without any exception. `IncreaseConnection` adds `reasonEnabled` straight into its layouts. If it is called during the reload, for example from code the callback triggers, it sees the list half rebuilt. A nested `InsertToolbar` from inside the callback is worse. It clears the list the outer reload is filling, runs its own callback, and fires `RegisterCommand`. Then the outer reload carries on and fires it again.

I want the reload to act as one step. The simplest way that fits the file is to take a snapshot of the current plugins before clearing. I keep it in a private static field for as long as the reload runs. If the callback throws, I clear the list, put the snapshot back, and rethrow with a bare `throw;` so the caller still sees the original exception and stack trace. A `finally` resets the field to null whether the reload succeeds or fails. `RegisterCommand` is raised only after that, and only when the callback completed. A failed reload changes nothing visible, so there is nothing to announce.

The snapshot field also serves as the "reload in progress" marker, so I do not need a separate flag. A private helper returns the snapshot when it is non-null and `reasonEnabled` otherwise. `IncreaseConnection` uses that helper for its `AddRange`, so editors built during a reload get the last complete set. I leave the surrounding condition alone. It still checks `reasonEnabled != null` and the Professional flag exactly as before. Only the source of the plugins it adds changes, and outside a reload that source is `reasonEnabled` itself, so normal behaviour is the same. The exact-equality check that gates `EmulatorToken`, and the comment explaining it, stay as they are.

For the nested case I throw `InvalidOperationException` when the snapshot field is already set. I considered letting the inner call run and merge, but there is no sensible meaning for two overlapping rebuilds of one list. Refusing early is clearer. Because the throw happens inside the outer callback, the outer reload's catch rolls back to the snapshot and rethrows. The plugin list ends up exactly as it was before the outer call, and the event fires zero times instead of twice.

Another design would stage new registrations in a separate list and swap it in at the end. That would mean changing `QuoteForm` to write somewhere other than `reasonEnabled`. `reasonEnabled` is a public readonly field that other code may well read or fill directly. Rolling back on failure keeps `QuoteForm`, `ShowIcon` and the public field unchanged, and changes only what happens around the callback. It also keeps the event ordering subscribers rely on: the event fires after the list is fully rebuilt.

Example one: plugins A and B are registered, and the callback registers C and then throws. Today the list ends as [C], no event fires, and a Professional editor gets C but not A or B. With the change the list ends as [A, B], the exception still reaches the caller, and no event fires. A Professional editor gets A and B, as before the attempt.

Example two: the same callback registers C and, before throwing, something calls `IncreaseConnection` with a Professional status. Today that editor contains C only. With the change it contains A and B from the snapshot. After a successful reload that registers C and D, the snapshot is cleared before `RegisterCommand` runs. So a `ResetColumnDefs` handler that builds an editor sees [C, D].

There are edge cases. A null `reload` used to throw `NullReferenceException` after the list had been cleared. It now throws the same exception with the list restored. An exception thrown by a `RegisterCommand` handler is not covered by the rollback, because the list is already complete and the snapshot already released. That is correct, since the reload itself succeeded. Calling `ShowIcon` from inside the callback only clears the list being rebuilt. The snapshot is a separate copy, so a later rollback is still correct. The header comment at the top of the class describes the old sequence, so I update it to mention rollback, the snapshot used during a reload, and the rejection of nested reloads.

Tests should pin down four things. A throwing callback leaves `reasonEnabled` equal to its contents before the call, propagates the same exception, and does not raise `RegisterCommand`. `IncreaseConnection` called from inside a callback returns the pre-reload plugins. A nested `InsertToolbar` throws `InvalidOperationException`, leaves the list unchanged, and raises no event. A successful reload raises the event exactly once, and a second reload afterwards is accepted.

@@ -3,7 +3,9 @@
  * IncreaseConnection puts the fixed loaders and, under a Professional license, the registered
  * plugins into one list. It keeps only the loaders whose GridType covers the requested scope.
  * InsertToolbar clears the plugins, runs the reload callback, which can register them again
- * through QuoteForm, and then raises the RegisterCommand event.
+ * through QuoteForm, and then raises the RegisterCommand event. If the callback throws, the
+ * plugins registered before the reload are put back and no event is raised. While a reload runs,
+ * IncreaseConnection uses the plugins from before the reload, and a nested reload is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// Список плагинов
         /// </summary>
         public static readonly List<DiskLoader> reasonEnabled = new List<DiskLoader>();
+
+        /// <summary>
+        /// Plugins registered before the reload that is running now, or null when no reload runs.
+        /// </summary>
+        private static List<DiskLoader> committedPlugins;
 
         public static ConnectionEditor IncreaseConnection(LicenseScope type, LicenseStatusMode previousAddress,
             bool dataMap = false, StatDefList categoryEnabled = null)
@@ -52,7 +59,7 @@
             var ce = new ConnectionEditor();
             if (reasonEnabled != null && previousAddress.HasFlag(LicenseStatusMode.Professional))
             {
-                layouts.AddRange(reasonEnabled);
+                layouts.AddRange(CurrentPlugins());
             }
 
             layouts.Add(new BuilderLayout());
@@ -66,6 +73,15 @@
             }
 
             return ce;
+        }
+
+        /// <summary>
+        /// Returns the last complete plugin set. While a reload runs, the list being refilled is
+        /// only partly populated, so the set in place before the reload is used instead.
+        /// </summary>
+        private static IEnumerable<DiskLoader> CurrentPlugins()
+        {
+            return committedPlugins ?? reasonEnabled;
         }
 
         public static void QuoteForm(DiskLoader layout)
@@ -83,9 +99,37 @@
 
         public static void InsertToolbar(Action reload)
         {
-            ShowIcon();
-            reload();
+            if (committedPlugins != null)
+            {
+                throw new InvalidOperationException("Plugins are already being reloaded.");
+            }
+
+            committedPlugins = new List<DiskLoader>(reasonEnabled);
+            try
+            {
+                ShowIcon();
+                reload();
+            }
+            catch
+            {
+                RestorePlugins(committedPlugins);
+                throw;
+            }
+            finally
+            {
+                committedPlugins = null;
+            }
+
             RegisterCommand?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts back the plugins that were registered before a failed reload.
+        /// </summary>
+        private static void RestorePlugins(List<DiskLoader> previous)
+        {
+            reasonEnabled.Clear();
+            reasonEnabled.AddRange(previous);
         }
     }
 }
